A CMYK colour can be turned into its closest RGB colour, but there is no way to go in the other direction. Anyone holding red, green and blue bytes has to work out the ink values by hand, and any difference from our own formula shifts the colour when it is converted back. It should be possible to build a CMYK colour from RGB bytes, choosing how much of the shared grey is printed with black, and get the same bytes back. Components set to NaN, which slip past the range check today, should be rejected like other out-of-range values.

The class knows how to go from ink to light but not back. GetClosestColor and WriteRgb both compute a darkness per channel as x*(1-k)+k, invert it, scale it to 255 and round to the nearest byte. Nothing in the conversion code accepts red, green and blue and produces the four components, so a caller who starts from RGB has to invent that step, without knowing which formula will later be used to read the colour back.

That matters because the forward formula here is one particular choice. A common shortcut is to subtract each channel from one, take the minimum as black and subtract it again, without dividing by 1-k. For 102, 153, 204 the darkness values are 0.6, 0.4 and 0.2, so the shortcut gives roughly 0.4, 0.2, 0, 0.2. Fed to the present lines, the cyan channel becomes 0.4*0.8+0.2 = 0.52, and red comes back as 122 instead of 102. The inverse belongs next to the forward formula, where the two can be kept in step.

Solving the forward formula for the ink gives (dark-k)/(1-k). For the same input with black taken as the whole shared darkness, k is 0.2, cyan is 0.4/0.8 = 0.5, magenta is 0.2/0.8 = 0.25 and yellow is 0. Going back, cyan yields 0.5*0.8+0.2 = 0.6, then 0.4*255+0.5 = 102.5, which truncates to 102. Magenta and yellow return 153 and 204 in the same way.

There is not one right answer for black, though. Any k from zero up to the smallest of the three darkness values describes the same RGB colour, with the other inks making up the rest. Printing all the grey with black saves ink and keeps neutral text clean, while some work wants more coloured ink underneath. So I let the caller choose a fraction of the shared grey, with the simple overload using all of it. At 0.5 the example gives k = 0.1, cyan about 0.556, magenta about 0.333 and yellow about 0.111, and the bytes on the way back are still 102, 153, 204.

Using everything as the default is the choice I would expect most callers to want. Pure black becomes 0, 0, 0, 1 and not a stack of all four inks, and a neutral grey such as 128, 128, 128 becomes black at about 0.498 with the other three at zero. A caller who passes zero gets the plain complement instead, so black becomes 1, 1, 1, 0.

The natural shape might seem to be another constructor, but that is a trap. A constructor taking three bytes and a fraction would sit beside the existing four-value one, and C# lets small integer constants convert to byte implicitly and prefers byte over double. A call written as new PDFCmykColor(0, 0, 0, 0) would then quietly bind to the RGB form and mean something different. A static factory called FromRgb avoids that completely and says at the call site what the numbers are. PDFDeviceColor builds this class with four values taken from an array, and that call keeps its constructor and its meaning.

The one degenerate case is black with full black generation. There k reaches 1, the divisor 1-k is zero, and the division would be zero over zero. I return 0, 0, 0, 1 directly in that case. Any colour that is not black has at least one channel of 1 or more, so its smallest darkness is at most 254/255 and the divisor stays at least 1/255, which is far from any numerical trouble.

The results also stay inside 0 to 1 without clamping. Black is a fraction of the smallest darkness, so no channel's darkness is below it and no numerator is negative; no darkness exceeds 1, so no numerator exceeds the divisor. The tiny floating point error left over is harmless on the way back, because the forward step adds 0.5 before truncating and the scaled value sits practically on a whole number.

The new fraction needs a range check, and the four setters each carry their own copy of one. Those copies test value < 0 || value > 1, and NaN makes both comparisons false, so setting C to NaN stores it. The byte cast in the conversion then has no meaningful value to produce. For the fraction the same hole would be worse, since one NaN would spread into every component of the new colour.

So I put the rule in one place, CheckComponent, phrased as the positive condition that the value is at least 0 and at most 1, and throw when that does not hold. NaN fails it, while 0 and 1 still pass. Setting C to 1.2 still raises ArgumentOutOfRangeException naming "C" with the text "Value must be between 0 and 1"; setting it to NaN now raises the same exception where the present lines accept it. The only callers affected are those assigning NaN, and they cannot be getting a useful colour from it.

I leave the four-value constructor alone. It assigns its arguments straight to the fields, and the values PDFDeviceColor hands it probably come from documents, where throwing on a slightly wrong number could stop a file from loading. Tightening that is a separate decision with a different risk, and the RGB factory does not need it because its results are already in range.

The forward side deserves a small rewrite as part of this. The arithmetic is written out twice, and a promise that RGB survives the round trip only holds while both copies agree with the inverse. I move it to ToChannel, let WriteRgb call it three times, and let GetClosestColor fill a three-byte buffer through WriteRgb and build the PDFRgbColor from it. The arithmetic and the rounding are the same, so c = 0.2 with k = 0.5 still gives 0.6 and then red 102. The cost is one short-lived array per call, which is small beside the colour object created there anyway. The comment on WriteRgb refers to GetRgbColor while the method beside it is GetClosestColor, so I correct that name as well.

A test should pin down the round trip first: for a spread of channel values including 0, 1, 254 and 255, and for black generation 0, 0.5 and 1, converting to CMYK and back gives the starting bytes. It should also check the split itself, with 102, 153, 204 giving about 0.5, 0.25, 0, 0.2 by default, compared with a small tolerance because the division is done in floating point.

Beyond that I would assert black at both ends of the fraction, white giving four zeros, and a fraction of -0.1, 1.1 or NaN raising the exception with the name blackGeneration. Each of the four setters should reject NaN and still accept exactly 0 and exactly 1. Finally, GetClosestColor and WriteRgb should be compared on a few colours made with the four-value constructor, so that the shared conversion is held to the results it gives now.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a color in CMYK colorspace.
 	/// </summary>
+	/// <remarks>
+	/// A color made by FromRgb converts back to the same red, green and blue bytes,
+	/// because both directions rest on the same formula: dark = ink * (1 - k) + k.
+	/// </remarks>
 	public class PDFCmykColor : PDFDeviceColor
 	{
 		/// <summary>
@@ -41,6 +45,47 @@
             this._k = k;
         }
 
+        /// <summary>
+        /// Creates a CMYK color from RGB values. The grey shared by the three channels
+        /// is printed with black only.
+        /// </summary>
+        /// <param name="red">Red Color Value.</param>
+        /// <param name="green">Green Color Value.</param>
+        /// <param name="blue">Blue Color Value.</param>
+        /// <returns>The CMYK color that converts back to the same RGB values.</returns>
+        public static PDFCmykColor FromRgb(byte red, byte green, byte blue)
+        {
+            return FromRgb(red, green, blue, 1);
+        }
+
+        /// <summary>
+        /// Creates a CMYK color from RGB values with a chosen amount of black.
+        /// </summary>
+        /// <param name="red">Red Color Value.</param>
+        /// <param name="green">Green Color Value.</param>
+        /// <param name="blue">Blue Color Value.</param>
+        /// <param name="blackGeneration">
+        /// The part of the shared grey that is printed with black, from 0 (no black) to 1 (all of it).
+        /// </param>
+        /// <returns>The CMYK color that converts back to the same RGB values.</returns>
+        public static PDFCmykColor FromRgb(byte red, byte green, byte blue, double blackGeneration)
+        {
+            CheckComponent("blackGeneration", blackGeneration);
+
+            double r = 1 - red / 255.0;
+            double g = 1 - green / 255.0;
+            double b = 1 - blue / 255.0;
+            double k = blackGeneration * Math.Min(r, Math.Min(g, b));
+
+            // Full black leaves nothing for the other inks, and 1 - k could not be divided by.
+            if (k >= 1) return new PDFCmykColor(0, 0, 0, 1);
+
+            // Inverse of ToChannel. Example: 102, 153, 204 -> 0.6, 0.4, 0.2 -> k = 0.2 ->
+            // c = 0.4 / 0.8 = 0.5, m = 0.2 / 0.8 = 0.25, y = 0.
+            double rest = 1 - k;
+            return new PDFCmykColor((r - k) / rest, (g - k) / rest, (b - k) / rest, k);
+        }
+
 		/// <summary>
 		/// Gets or sets the Cyan Color Value.
 		/// </summary>
@@ -49,9 +94,7 @@
             get { return _c; }
 			set
 			{
-				if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("C","Value must be between 0 and 1");
-                _c = value;
+                _c = CheckComponent("C", value);
 			}
 		}
 
@@ -63,9 +106,7 @@
             get { return _m; }
 			set
 			{
-				if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
-                _m = value;
+                _m = CheckComponent("M", value);
 			}
 		}
 
@@ -77,9 +118,7 @@
             get { return _y; }
 			set
 			{
-				if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
-                _y = value;
+                _y = CheckComponent("Y", value);
 			}
 		}
 
@@ -91,9 +130,7 @@
             get { return _k; }
 			set
 			{
-				if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
-                _k = value;
+                _k = CheckComponent("K", value);
 			}
 		}
 
@@ -143,6 +180,30 @@
             return c;
 		}
 
+		#region Private Methods
+        /// <summary>
+        /// Returns the value if it lies in 0..1 and throws otherwise.
+        /// </summary>
+        private static double CheckComponent(string name, double value)
+        {
+            // Written as a positive test so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, "Value must be between 0 and 1");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts one of the C, M, Y inks, together with black, to its R, G or B byte.
+        /// </summary>
+        private byte ToChannel(double ink)
+        {
+            // The channel is computed as x*(1-k)+k and then inverted. The + 0.5 rounds to the
+            // nearest byte. Example: c = 0.2, k = 0.5 -> 0.6 -> (0.4*255)+0.5 = 102.5 -> red 102.
+            double dark = ink * (1 - _k) + _k;
+            return (byte)((1 - dark) * 255 + 0.5);
+        }
+		#endregion
+
 		#region Internal Methods
         internal override double[] GetComponents()
         {
@@ -151,29 +212,20 @@
 
         internal override PDFRgbColor GetClosestColor()
         {
-            // Each channel is computed as x*(1-k)+k and then inverted. The + 0.5 rounds to the
-            // nearest byte. Example: c = 0.2, k = 0.5 -> 0.6 -> (0.4*255)+0.5 = 102.5 -> red 102.
-            double r = _c * (1 - _k) + _k;
-            double g = _m * (1 - _k) + _k;
-            double b = _y * (1 - _k) + _k;
-            r = (byte)((1 - r) * 255 + 0.5);
-            g = (byte)((1 - g) * 255 + 0.5);
-            b = (byte)((1 - b) * 255 + 0.5);
-            return new PDFRgbColor((byte)r, (byte)g, (byte)b);
-        }
-
-        /// <summary>
-        /// Same conversion as GetRgbColor, written into the first three entries of a caller buffer,
+            byte[] rgb = new byte[3];
+            WriteRgb(rgb);
+            return new PDFRgbColor(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Same conversion as GetClosestColor, written into the first three entries of a caller buffer,
         /// which must hold at least 3 bytes.
         /// </summary>
         internal void WriteRgb(byte[] rgb)
         {
-            double r = _c * (1 - _k) + _k;
-            double g = _m * (1 - _k) + _k;
-            double b = _y * (1 - _k) + _k;
-            rgb[0] = (byte)((1 - r) * 255 + 0.5);
-            rgb[1] = (byte)((1 - g) * 255 + 0.5);
-            rgb[2] = (byte)((1 - b) * 255 + 0.5);
+            rgb[0] = ToChannel(_c);
+            rgb[1] = ToChannel(_m);
+            rgb[2] = ToChannel(_y);
         }
         #endregion
 	}
